The baton trooper's code spells out several Unity operations the long way. Tag checks read `gameObject.tag` and compare strings, which allocates a string on every call, and this runs every frame in patrol and chase. Patrol velocity is built axis by axis in two identical, hard-to-read lines. The swing's hit loop indexes the array by hand. The alert marker is created, parented and then moved in a separate step. I'd like this rewritten in the plain, idiomatic forms Unity offers, with the trooper's behaviour left exactly as it is today.

The trooper checks tags in four places: the two branches of the hit loop in `shoot`, the alert test in `patrolAction` and the fire test in `chaseAction`. Each one reads `gameObject.tag` and compares it with `==` against "Player" or "Object". Reading the `tag` property allocates a new managed string each time. The patrol and chase tests run every frame for every trooper, so this is steady garbage with no purpose. `CompareTag` is the form Unity recommends. It exists on `Component`, so I can call it on the `Collider2D` directly without going through `gameObject`. For the same reason, `collider.GetComponent<...>()` can replace `collider.gameObject.GetComponent<...>()`. Both resolve the component on the same game object.

One difference needs checking. `CompareTag` complains when the tag does not exist in the project's tag list, while the string comparison would just return false. "Player" and "Object" are probably both defined, because other objects carry them and the current code would never match anything otherwise. I keep the `sight.collider != null` guards in front of the calls. `CompareTag` on a null collider would throw where the old `.gameObject` access would also throw, so the order of the conditions still matters and stays the same.

The hit loop in `shoot` walks `hits` with an index and then copies `hits[i]` into a local named `collider`. A `foreach` over the array says the same thing in one line. Over an array it compiles to the same indexed walk, so there is no enumerator cost. The loop body and the branch order stay the same: players get `getHit()`, and objects get `getHit(1, enemy.velocity)`.

In `patrolAction`, the velocity expression `new Vector2(patrolDir.x * levelInfo.getEnemySpeed(), patrolDir.y * levelInfo.getEnemySpeed()) * Time.deltaTime` appears twice. It is just the vector times two scalars, so `patrolDir * levelInfo.getEnemySpeed() * Time.deltaTime` reads directly as "direction times speed times frame time". Vector2-by-float multiplication scales each component, so the first product gives the same `(x*s, y*s)` pair and the second multiplication by `deltaTime` matches the original order. Take a diagonal leg with `patrolDir` normalized to (0.7071, 0.7071), a speed of 2.5 and a `deltaTime` of 0.02. Both forms give (1.7678, 1.7678) scaled to roughly (0.0354, 0.0354).

I keep both assignments rather than dropping the one inside the timer branch. The magnitude test right below reads `enemy.velocity`. Without that first assignment, a trooper that was just blocked would still have its stale low velocity and would immediately discard the fresh direction.

The direction itself is built with `new Vector2(...)` followed by `patrolDir.Normalize()` on the next line. Writing `new Vector2(...).normalized` produces the value in one expression. A zero vector stays zero either way, because Unity's normalisation returns zero below its epsilon. The comment above that line currently says "stays zero after Normalize", which would describe a call that no longer exists, so I reword it to "stays zero when normalized" and keep the rest of its explanation. The zero case still behaves as the comment says. Velocity becomes (0, 0), which is below `getEnemySpeed() * 0.2f * Time.deltaTime` (0.01 with the numbers above), so `patrolTime` is reset and a new direction is drawn next frame.

The alert marker is instantiated at `enemy.position`, parented with `SetParent(transform)`, and then moved up by reassigning `position` to itself plus `new Vector3(0, 1, 0)`. I instantiate it directly at `enemy.position + Vector2.up` and keep the `SetParent` call as it is. With a trooper at (3, 4), the current code spawns the marker at (3, 4, 0), keeps that world position when parenting, then moves it to (3, 5, 0). The new code spawns it at (3, 5, 0), and parenting keeps that world position. The end result matches, and the `Vector2` sum converts to a `Vector3` with z of 0, as before.

I considered the four-argument `Instantiate` overload that takes the parent directly. I decided against it because parenting at creation time does not necessarily preserve world scale the way `SetParent` with its default `worldPositionStays` does. If `changeFaceDir` flips or scales the trooper, the marker could come out different. Keeping `SetParent` avoids that question. `Destroy(alertEffect, 1f)` is untouched.

Nothing that other code relies on changes. `BatonTrooper` still overrides `setIndValues`, `shoot`, `patrolAction` and `chaseAction` with the same signatures, and it is still created through `Trooper<BatonTrooper>(k, "Baton Trooper", 3, drops)`. I leave the cooldown expression `1 / (levelInfo.getEnemyFireRate())` alone, since it is not part of this cleanup. A play-mode test should confirm four things. A swing still damages a player and an object inside the 0.5 radius. A zero patrol direction still triggers a re-roll on the next frame. A diagonal leg moves at the same per-frame velocity as before. The alert marker appears one unit above the trooper as a child of it.

@@ -17,12 +17,11 @@
 
     protected override void shoot() {
         Collider2D[] hits = Physics2D.OverlapCircleAll(aimObject.position, 0.5f);
-        for (int i = 0; i < hits.Length; i++) {
-            Collider2D collider = hits[i];
-            if (collider.gameObject.tag == "Player") {
-                collider.gameObject.GetComponent<PlayerController>().getHit();
-            } else if (collider.gameObject.tag == "Object") {
-                collider.gameObject.GetComponent<Object>().getHit(1, enemy.velocity);
+        foreach (Collider2D collider in hits) {
+            if (collider.CompareTag("Player")) {
+                collider.GetComponent<PlayerController>().getHit();
+            } else if (collider.CompareTag("Object")) {
+                collider.GetComponent<Object>().getHit(1, enemy.velocity);
             }
         }
         blasterAnimator.Play(weaponName);
@@ -34,14 +33,13 @@
             float randomNumber = Random.Range(4f, 10f);
             patrolTime = Time.time + randomNumber;
             // Integer Random.Range(-1, 2) gives -1, 0 or 1 on each axis. A (0,0) direction stays
-            // zero after Normalize, so the speed check below resets patrolTime and a new direction
+            // zero when normalized, so the speed check below resets patrolTime and a new direction
             // is drawn next frame.
-            patrolDir = new Vector2(Random.Range(-1, 2), Random.Range(-1, 2));
-            patrolDir.Normalize();
+            patrolDir = new Vector2(Random.Range(-1, 2), Random.Range(-1, 2)).normalized;
             angle = Mathf.Atan2(patrolDir.y, patrolDir.x) * Mathf.Rad2Deg - 90f;
 
             changeFaceDir(angle);
-            enemy.velocity = new Vector2(patrolDir.x * levelInfo.getEnemySpeed(), patrolDir.y * levelInfo.getEnemySpeed()) * Time.deltaTime;
+            enemy.velocity = patrolDir * levelInfo.getEnemySpeed() * Time.deltaTime;
         }
 
         // Being blocked, with speed under a fifth of the target speed, also ends the patrol leg
@@ -49,25 +47,24 @@
         if (enemy.velocity.magnitude < levelInfo.getEnemySpeed() * 0.2f * Time.deltaTime) {
             patrolTime = 0f;
         } else {
-            enemy.velocity = new Vector2(patrolDir.x * levelInfo.getEnemySpeed(), patrolDir.y * levelInfo.getEnemySpeed()) * Time.deltaTime;
+            enemy.velocity = patrolDir * levelInfo.getEnemySpeed() * Time.deltaTime;
         }
 
         // Seeing the player within the scaled sight switches the trooper to ALERT and shows a
         // one-second marker one unit above it.
-        if (sight.collider != null && sight.collider.gameObject.tag == "Player" && sight.distance <= enemySight * indSight) {
+        if (sight.collider != null && sight.collider.CompareTag("Player") && sight.distance <= enemySight * indSight) {
             state = "ALERT";
             nextAlertTime = alertTime + Time.time;
 
-            GameObject alertEffect = Instantiate(alertEffectPrefab, enemy.position, Quaternion.identity);
+            GameObject alertEffect = Instantiate(alertEffectPrefab, enemy.position + Vector2.up, Quaternion.identity);
             alertEffect.transform.SetParent(transform);
-            alertEffect.transform.position = alertEffect.transform.position + new Vector3(0, 1, 0);
             Destroy(alertEffect, 1f);
         }
     }
 
     protected override void chaseAction(RaycastHit2D sight) {
         changeFaceDir(angle);
-        if (Time.time >= nextFireTime && sight.distance < 2 && sight.collider != null && sight.collider.gameObject.tag == "Player") {
+        if (Time.time >= nextFireTime && sight.distance < 2 && sight.collider != null && sight.collider.CompareTag("Player")) {
             shoot();
             // The cooldown is 1 / level fire rate; for example, a rate of 2 gives one swing every
             // 0.5 s.
